Once an actor begins a spray or taser attack, the weapon is released at the fire point no matter where the target has gone. Someone who slips out of reach during the wind-up is still attacked, and the hit side is judged from how things stood at the start. An actor should give up such a wind-up when its target really gets away, go back to needing pursuit, and try again after a short pause. Momentary slips should not count, and an elusive target must not stall the attack forever. Throws keep their commitment. Every hit should be judged from the side it arrives on.

UpdateAttacking asks whether the target is in reach only while the status is NOT_ATTACKING or TOO_FAR. There it calls ShouldPursueBeforeAttacking, and if no pursuit is needed it starts the attack. Once the status is ACTIVELY_ATTACKING that question is never asked again. The branch adds up timeSinceAttackStarted, watches the animator's fire curve, and calls Fire as soon as the curve passes 0.1 or the animation fails to start within the timeout.

The aim point is refreshed on every call, which hides the problem a little: the weapon is pointed at the target's present face, but nobody checks that the face is still close enough or still on a direct path. The quickest way to dodge an attack, stepping away while it winds up, therefore has no effect on the attacker's decision. Whether Fire has a range check of its own is something I still have to look at, but even if it has, the attacker plays out a pointless attack instead of giving chase.

The second stale value is AttackFacingFromTargetsPerspective. StartToAttack reads it from DetectIncomingAttackFacing when the attack begins, and Fire receives that reading unchanged. If the target turns its back during the wind-up, the hit is still reported as coming from the front. Both faults share one cause: the attack is judged at its start although it lands at its release.

For the reach test I reuse ShouldPursueBeforeAttacking instead of writing new distance checks. The approach already trusts it to say when an attack may begin, so a wind-up that ends on the same answer cannot disagree with the approach about what in reach means. It does mean the method is called each frame of a breakable wind-up, so I need to confirm that it only answers the question and changes nothing; its use during the waiting phase, where it is already called repeatedly, suggests that is so.

Breaking off on the first failed test would be too nervous. A target hovering at the edge of the range, or a path blocked for a single frame, would keep interrupting the animation. So the target has to stay out of reach for 0.15 seconds without a gap, and any call that finds it in reach sets that count back to zero. If the fire point arrives before the 0.15 seconds are up, the weapon is released as it is today, which amounts to a small tolerance at the moment of release.

Take calls 0.1 seconds apart, with the fire curve passing 0.1 on the fifth call and the target leaving reach just before the third. Today calls three and four change nothing and call five fires at someone who is gone. With the new rule the third call counts 0.1 and carries on, the fourth counts 0.2, which is past the limit, and the attack is broken off with the status at TOO_FAR. If the target is back in reach by the fourth call, the count returns to zero and the fifth call fires as before.

To stop the animation I go through CancelAttacking, which already exists to stop an attack in progress without releasing the weapon. The status then becomes TOO_FAR and not a new value, because that status already means the target has to be followed, and the waiting branch rechecks it on every call. Code that reacts to TOO_FAR needs no new case, though it is worth checking that the attack action copes with seeing it after ACTIVELY_ATTACKING and not only before.

A retry straight after the cancel would be risky. The interrupted animation probably takes a moment to blend out, and its fire curve may still be above 0.1, so a fresh attack could release at once with no visible wind-up. I therefore hold the next start for 0.5 seconds. The pause runs down in the waiting phase, and pursuit is still decided first, so an actor that has to chase spends the pause chasing. If the target is already back in reach, the status rests at NOT_ATTACKING until the pause ends.

There also has to be a limit, or a target that steps in and out of range could keep an attacker from ever finishing. I allow two broken-off wind-ups per attack. The first and second starts may be abandoned; the third finds the count at two and runs through to its release as attacks do now. EndAttacking puts the count and the pause back to zero, so the allowance belongs to one attack and does not leak into the next.

Throws stay out of this. A grenade is already thrown from a distance, and one thrown from cover has a rotation target picked for that spot, so abandoning it to chase would leave that choice stale on the retry. Keeping throws committed avoids reworking that selection, and they still gain the fresh facing at release.

Other parts of the actor call StartToAttack and AttemptToStartAttacking directly, so I cannot assume that every attack has passed the reach test first. For that reason StartToAttack decides up front whether the wind-up may be broken off, and says no when the target is already out of reach. An attack deliberately begun at a distance keeps running to its release exactly as it does now; only a target that was in reach and then got away triggers the new behaviour.

For the facing I keep the reading at the start, since something may use it while the animation plays, and take it again immediately before Fire. If a target faces the attacker at the start and has turned round by the fire point, Fire today gets the first answer and will then get the second. A target that does not turn, with an attacker that stays put, should give the same answer twice.

UpdateAttacking would become hard to follow with all of this nested inside it, so the waiting phase and the wind-up each move into a method of their own, leaving the update to choose between them and to mark completion. The order of the waiting checks stays as it is: missing weapon, then pursuit, then throw or direct start, with the pause slotted in after pursuit. The opening comment and the notes on the update and on the facing need rewording too, because they describe an attack that always runs to its release.

Tests should pin down the edges. A target out of reach for less than 0.15 seconds is still attacked; one gone for longer leaves the status at TOO_FAR with WeaponFired false. The third start in one attack fires whatever the target does, and after EndAttacking the allowance is full again. A throw, and an attack started with the target already out of reach, are never broken off. Last, a target that turns during the wind-up should have its hit side read at the release.

@@ -2,7 +2,9 @@
  * Drives an actor's attacks, incapacitation, escort skip and door opening, plus a few animation,
  * audio and icon helpers. An attack moves through attackingStatus. StartToAttack picks the
  * animation from the active weapon and sets ACTIVELY_ATTACKING. UpdateAttacking is then called
- * each frame: it waits for position, releases the weapon once and marks COMPLETED_ATTACKING.
+ * each frame: it waits for position, winds up, releases the weapon once and marks
+ * COMPLETED_ATTACKING. A wind-up whose target gets away is broken off and goes back to waiting
+ * for position, a limited number of times per attack; throws are never broken off.
  * EndAttacking clears attackInfo and restores the equipped weapon; INVALID and NO_WEAPON halt
  * UpdateAttacking until EndAttacking resets the status. Door opening follows a Begin, Update, End
  * order, and incapacitation a Begin then per-frame Update order.
@@ -16,6 +18,12 @@
 {
     // Time an attack animation may take to start before the weapon is released anyway.
     private const float ATTACK_ANIMATION_START_TIMEOUT = 0.25f;
+    // Time the target must stay out of reach, without a gap, before a wind-up is broken off.
+    private const float ATTACK_BREAK_OFF_DELAY = 0.15f;
+    // Pause after a broken-off wind-up, so its animation and fire curve can fade before a retry.
+    private const float ATTACK_RETRY_DELAY = 0.5f;
+    // Wind-ups that may be broken off in one attack; the next one always runs to its release.
+    private const int MAX_ATTACK_BREAK_OFFS = 2;
     /// <summary>
     /// Angle tolerance handed to IsFacingHeading both before a throw starts and while turning to a
     /// door.
@@ -27,6 +35,18 @@
     /// fire even if the attack animation never begins.
     /// </summary>
     private float timeSinceAttackStarted;
+
+    /// <summary>
+    /// Decided once when an attack starts: whether its wind-up ends if the target gets away.
+    /// </summary>
+    private bool canBreakOffAttack;
+
+    // Unbroken time the target has been out of reach during the present wind-up.
+    private float timeTargetOutOfReach;
+
+    // Both last across the retries of one attack and are reset by EndAttacking.
+    private int attackBreakOffCount;
+    private float attackRetryWait;
 
     #region Attacking
     /// <summary>
@@ -167,17 +187,30 @@
         {
             attackInfo.AttackRotationTarget = Character.AttackInfo.RotationTarget.AttackTarget;
         }
-        // Worked out once from where the attacker stands when the attack begins, then handed to
-        // Fire unchanged.
+        // A first reading from where both stand when the attack begins; it is taken again just
+        // before the weapon is released.
         attackInfo.AttackFacingFromTargetsPerspective = attackInfo.TargetActor.DetectIncomingAttackFacing(_cachedTransform.position);
         attackInfo.WeaponFired = false;
+        canBreakOffAttack = CanBreakOffWindUp();
 
         // Movement stops before the animation is played; the timer and status are set last.
         CancelMovement();
         UnholsterActiveWeapon(false);
         PlayOneShotAnimationBool(attackInfo.AnimationHash, attackInfo.AnimationHash, 0);
         timeSinceAttackStarted = 0f;
+        timeTargetOutOfReach = 0f;
         attackingStatus = AttackingStatus.ACTIVELY_ATTACKING;
+    }
+
+    /// <summary>
+    /// Throws are always carried through, and so is an attack started with its target already out
+    /// of reach: only a target that gets away during the wind-up breaks it off.
+    /// </summary>
+    private bool CanBreakOffWindUp()
+    {
+        return attackBreakOffCount < MAX_ATTACK_BREAK_OFFS &&
+            activeWeapon.GetAnimationType() != Weapon.AnimationType.Throw &&
+            !ShouldPursueBeforeAttacking(attackInfo.TargetActor.gameObject);
     }
 
     public bool UpdateAttacking_Validate()
@@ -188,7 +221,8 @@
 
     /// <summary>
     /// Before the attack starts the actor waits to be in position; once it starts, the weapon is
-    /// released at the animation's fire point and the attack completes when the animation ends.
+    /// released at the animation's fire point, unless the target gets away first, and the attack
+    /// completes when the animation ends.
     /// </summary>
     public void UpdateAttacking()
     {
@@ -202,26 +236,9 @@
         attackInfo.WeaponAttackTarget = target.GetFacePosition();
         attackInfo.IkAttackTarget = attackInfo.WeaponAttackTarget;
 
-        // TOO_FAR is rechecked on every call, so the attack starts by itself once pursuit is no
-        // longer needed; only throws wait to face their rotation target.
         if (attackingStatus == AttackingStatus.NOT_ATTACKING || attackingStatus == AttackingStatus.TOO_FAR)
         {
-            if (activeWeapon == null)
-            {
-                attackingStatus = AttackingStatus.NO_WEAPON;
-            }
-            else if (ShouldPursueBeforeAttacking(target.gameObject))
-            {
-                attackingStatus = AttackingStatus.TOO_FAR;
-            }
-            else if (activeWeapon.GetAnimationType() == Weapon.AnimationType.Throw)
-            {
-                AttemptToStartAttacking();
-            }
-            else
-            {
-                StartToAttack();
-            }
+            UpdateAttackApproach(target);
         }
         else if (attackingStatus == AttackingStatus.ACTIVELY_ATTACKING)
         {
@@ -229,18 +246,7 @@
             bool playingAttack = IsPlayingAnimationTag(attackInfo.AnimationHash, 0);
             if (!attackInfo.WeaponFired)
             {
-                // The weapon fires when the animator's fire curve passes 0.1, or when the attack
-                // animation still is not playing after the timeout. Example: at 0.3 seconds with
-                // no attack animation playing, the weapon fires anyway.
-                bool atFirePoint = animator.GetFloat(AnimHashes.fire) > 0.1f ||
-                    (!playingAttack && timeSinceAttackStarted > ATTACK_ANIMATION_START_TIMEOUT);
-                if (atFirePoint)
-                {
-                    activeWeapon.Fire(attackInfo.WeaponAttackTarget, target, attackInfo.AttackFacingFromTargetsPerspective);
-                    // The flag makes Fire run once per attack. After a timeout release the
-                    // animation is still not playing, so the next call completes the attack.
-                    attackInfo.WeaponFired = true;
-                }
+                UpdateAttackWindUp(target, playingAttack);
             }
             else if (!playingAttack)
             {
@@ -250,6 +256,96 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the target to be in reach and for any pause after a broken-off wind-up to pass,
+    /// then starts the attack.
+    /// </summary>
+    private void UpdateAttackApproach(Actor target)
+    {
+        // The pause also runs down during pursuit, so a long chase is not followed by a wait.
+        attackRetryWait = Mathf.Max(0f, attackRetryWait - Time.deltaTime);
+
+        // TOO_FAR is rechecked on every call, so the attack starts by itself once pursuit is no
+        // longer needed; only throws wait to face their rotation target.
+        if (activeWeapon == null)
+        {
+            attackingStatus = AttackingStatus.NO_WEAPON;
+        }
+        else if (ShouldPursueBeforeAttacking(target.gameObject))
+        {
+            attackingStatus = AttackingStatus.TOO_FAR;
+        }
+        else if (attackRetryWait > 0f)
+        {
+            // In reach again, but the broken-off animation is still given time to fade.
+            attackingStatus = AttackingStatus.NOT_ATTACKING;
+        }
+        else if (activeWeapon.GetAnimationType() == Weapon.AnimationType.Throw)
+        {
+            AttemptToStartAttacking();
+        }
+        else
+        {
+            StartToAttack();
+        }
+    }
+
+    /// <summary>
+    /// Runs from the start of the attack to the release of the weapon, or until the target has
+    /// got away.
+    /// </summary>
+    private void UpdateAttackWindUp(Actor target, bool playingAttack)
+    {
+        if (HasTargetEscapedWindUp(target))
+        {
+            BreakOffAttack();
+            return;
+        }
+        // The weapon fires when the animator's fire curve passes 0.1, or when the attack
+        // animation still is not playing after the timeout. Example: at 0.3 seconds with no
+        // attack animation playing, the weapon fires anyway.
+        bool atFirePoint = animator.GetFloat(AnimHashes.fire) > 0.1f ||
+            (!playingAttack && timeSinceAttackStarted > ATTACK_ANIMATION_START_TIMEOUT);
+        if (atFirePoint)
+        {
+            // The target may have turned during the wind-up, so the side it is hit from is read
+            // again now.
+            attackInfo.AttackFacingFromTargetsPerspective = target.DetectIncomingAttackFacing(_cachedTransform.position);
+            activeWeapon.Fire(attackInfo.WeaponAttackTarget, target, attackInfo.AttackFacingFromTargetsPerspective);
+            // The flag makes Fire run once per attack. After a timeout release the animation is
+            // still not playing, so the next call completes the attack.
+            attackInfo.WeaponFired = true;
+        }
+    }
+
+    /// <summary>
+    /// Example: at 0.1 seconds a call, a target out of reach for one call is forgiven and one out
+    /// of reach for two calls in a row has escaped.
+    /// </summary>
+    private bool HasTargetEscapedWindUp(Actor target)
+    {
+        if (!canBreakOffAttack)
+        {
+            return false;
+        }
+        if (!ShouldPursueBeforeAttacking(target.gameObject))
+        {
+            timeTargetOutOfReach = 0f;
+            return false;
+        }
+        timeTargetOutOfReach += Time.deltaTime;
+        return timeTargetOutOfReach >= ATTACK_BREAK_OFF_DELAY;
+    }
+
+    private void BreakOffAttack()
+    {
+        CancelAttacking();
+        ++attackBreakOffCount;
+        attackRetryWait = ATTACK_RETRY_DELAY;
+        // Set after the cancel, so the actor is seen to need pursuit again.
+        attackingStatus = AttackingStatus.TOO_FAR;
+    }
+
     public void EndAttacking()
     {
         // Only an attack in progress is cancelled; the status is reset in every case.
@@ -265,12 +361,16 @@
             attackInfo.Clear();
         }
         StopLookAt();
+        // The next attack may be broken off afresh and starts without a pause.
+        attackBreakOffCount = 0;
+        attackRetryWait = 0f;
         // Restores the equipped weapon as the active one after the attack.
         SetActiveWeapon(equippedWeapon);
     }
 
     /// <summary>
-    /// Stops an attack in progress without releasing the weapon.
+    /// Stops an attack in progress without releasing the weapon. The count of broken-off wind-ups
+    /// is left alone, as the same attack may be tried again.
     /// </summary>
     public void CancelAttacking()
     {
